Every figure uses the same collision footprint: the round base that decides whether a step lands on walkable floor always has the diameter of the shared figure size, 22 units. A child, a large adult or a figure carrying something bulky cannot be given a narrower or wider base. Its clearance at floor edges, doorways and gaps therefore always matches the standard figure's. I want each figure to be able to set its own footprint diameter at runtime. The walk test, the can-move check and the overlap count must all honour it. Figures that never set it must behave exactly as today.

The collision test in this class builds a round footprint at the spot the figure is about to step on. It lays thin rectangles along four quarter arcs, then cuts away every part that lies over a walk rectangle. The radius comes from `figureSize.X / 2` and the number of arc steps per quarter from `(int)(figureSize.X / 2)`. `figureSize` is a protected static, so every figure in the program shares one footprint of diameter 22. That means a radius of 11, 11 arc steps per quarter and 44 rectangles in total.

Because the field is static, a subclass cannot change it for one figure without changing it for all of them. A figure's size is really a property of the figure, not of the class. The footprint is what decides how close a figure may walk to the edge of floor before `canStop` turns false. It also decides whether `canMove` lets the room move the figure and how much area `countInter` reports as uncovered. A bulkier figure should stop earlier at an edge, and a smaller one should squeeze through narrower gaps.

The second problem is that the tiling loop exists three times. It is written out in `move`, in `canMove` and in `countInter`, with only comments and brace placement differing between the copies. If I make the diameter configurable by editing the two lines in each copy, the feature depends on all three staying in step. A missed copy would make `canMove` or `countInter` disagree with `move`. The room probably relies on that agreement: it asks `canMove` first, uses `countInter` to compare candidate directions, and then trusts `move` and `CanStop`. So I move the tiling into one private method that takes the centre point and returns the rectangle list. All three tests call it, and the diameter is read in exactly one place.

I deliberately leave the cutting loop that follows the tiling where it is. It also repeats three times, but apart from the footprint pieces it reads only the walk rectangles, heights, the current y and the step target, none of which depend on the footprint size. Folding it together would be a much larger restructuring unrelated to this option.

For storage I add a protected instance field, initialised from `figureSize.X`. Because it is a field initialiser, every constructor picks it up, including the parameterless protected one that leaves other fields at their defaults. Every existing figure therefore starts with a diameter of 22 without any constructor changing.

Next to `StepWidth` and `RunWidth` I add a public property with a getter and setter, in the same style as those two. Callers can then tune a figure from outside, and subclasses can either set the field in `_Initialize` or go through the property.

The property needs a guard, because the tiling divides by the segment count: `roundSegmentRad` is `Math.PI / 2 / roundSegment`. A diameter below 2 gives `(int)(diameter / 2)` of 0. The arc step then becomes infinite and the inner loop never runs, so the footprint list is empty. An empty list overlaps no walk rectangle, so `isMovable` stays false and such a figure could never stop anywhere. The setter therefore rejects anything below 2.0, and NaN, with an `ArgumentOutOfRangeException`. A diameter of exactly 2 gives a radius of 1 and one arc step per quarter, four rectangles in all, which is still a working footprint. I throw rather than clamp, because silently turning a 0.5 into 2 would hide a caller's mistake.

The new method is a straight lift of the existing loop, with `figureSize.X` replaced by the instance field. The default case must stay bit-for-bit identical. The old radius was computed in float, `22.0f / 2`, which is exactly 11.0. The new one is the double 22.0 divided by 2, also exactly 11.0, and the segment count stays 11. The origin is still built as a `Vector2` from the casts to float of the step target. Every intermediate value of the loop is the same, so every rectangle is the same for a figure that never sets the diameter. The comments from the `move` copy move with the loop: the explanation of how each rectangle spans from the centre row to the arc, the worked example with origin (100, 200), and the note on rounding the upper edge up. The example is tied to the default diameter, so I say so.

Consider a concrete case. Take one walk rectangle `Rectangle(0, 0, 200, 400)` at height 0 and a figure standing at (185, 0, 200), and call `canMove(0, 0, false)`.

Today, and with the default diameter afterwards, the rightmost arc point is x 196. Every footprint piece has a Right of at most 197, inside the walk rectangle's Right of 200, so everything is cut away and the answer is true.

Now set the diameter to 40 on that figure. The radius becomes 20 and the first quarter starts with `lastX` at `(int)(185 + 20)`, that is 205. The first arc point is at about 204.94, giving a piece from x 204 to 205. Its Left of 204 is not below the walk rectangle's Right of 200, so none of the horizontal cut branches match and the piece is kept whole. The remainder is not empty, so `canMove` returns false, `move` would set `canStop` false, and `countInter` returns a positive area instead of 0.

With a diameter of 30 there would be 15 arc steps per quarter and 60 rectangles in the footprint, against 44 today.

Several things deliberately do not change. `figureSize` stays static and is still what the constructors pass to `ObjectPosition3D` as the figure's box, so the box used by `IsOutOfRoom` against exits and entrances is unaffected. This option only concerns the walk test. Save and load also stay as they are: the stored layout of walk rectangles, position and rotation between marker lines must not change, since saved games rest on it. The diameter is therefore not written, and a figure reloaded from a save keeps whatever diameter it currently has. I document that on the field.

Some comments become false and must be mended. The one on `figureSize` claims X "is" the footprint diameter; it becomes the default each figure starts from. The comment in `move` promising "4 × 11 = 44" rectangles is only true by default, so I shorten it to point at the new method. The detailed explanation lives in the method's own summary.

`canStop` keeps its meaning, as do the climb logic, the `moveY` handling under the centre point and the 99999 sentinel in `countInter`. None of them touch the footprint beyond consuming the returned list, which keeps its name `myRects` in each method so the cutting loops read exactly as before.

A test should pin down three things. With no diameter set, `canMove`, `countInter` and `move` give the same results as today for a few positions near walk rectangle edges; the example at x 185 with a rectangle right edge of 200 returns true and 0. Setting the diameter to 40 makes the same call return false, and `countInter` report a positive area. Setting it to 1.5, 0 or NaN throws, while 2 is accepted and still produces a non-empty footprint that can leave pieces uncovered at an edge.

@@ -23,8 +23,9 @@
     {
 
 		/// <summary>
-		/// Size shared by all figures; X is also the footprint diameter in the collision test, so
-		/// 22 gives a radius of 11 and 11 arc steps per quarter circle.
+		/// Size shared by all figures; X is also the footprint diameter every figure starts with
+		/// in the collision test, so 22 gives a radius of 11 and 11 arc steps per quarter circle
+		/// unless FootprintDiameter is changed for that figure.
 		/// </summary>
 		protected static Vector3 figureSize = new Vector3(22.0f, 118.0f, 22.0f);
 
@@ -69,6 +70,13 @@
 		protected static int climbHeight = 25;
 
 		/// <summary>
+		/// Diameter of the round footprint that move, canMove and countInter tile for the
+		/// collision test; each figure starts from figureSize.X. The radius is half of it and each
+		/// quarter circle gets (int)(diameter / 2) arc steps. save and load do not store it.
+		/// </summary>
+		protected double footprintDiameter = figureSize.X;
+
+		/// <summary>
 		/// These defaults are kept by the constructor without width and height; get3DPosition
 		/// builds its viewport from them.
 		/// </summary>
@@ -140,6 +148,20 @@
         {
             set { runWidth = value; }
             get { return runWidth; }
+        }
+
+        /// <summary>
+        /// Footprint diameter of this figure for the collision test; values below 2 (or NaN)
+        /// would leave no arc step per quarter and are rejected.
+        /// </summary>
+        public double FootprintDiameter
+        {
+            set
+            {
+                if (double.IsNaN(value) || value < 2.0) throw new ArgumentOutOfRangeException("value");
+                footprintDiameter = value;
+            }
+            get { return footprintDiameter; }
         }
 
         public bool CanStop
@@ -352,14 +374,464 @@
 			double moveY = 0;
 			double collideY = -99999;
 
-			// Tiles the footprint at the target spot with 4 × 11 = 44 thin rectangles, one per arc
-			// step of π/22. lastY never changes inside a quarter, so each rectangle runs from the
-			// centre row to the arc. With origin (100, 200), lastX 111 and arc point (110.89,
-			// 201.57) give Rectangle(110, 200, 1, 2).
+			// Tiles this figure's footprint at the target spot with thin rectangles; see
+			// getFootprintRects.
+			List<Rectangle> myRects = getFootprintRects(moveX, moveZ);
+
+			//Collisionぶつ切り
+			for (int r = 0; r < walkRects.Count(); r++) {
+				// For each walk rectangle in turn every remaining footprint piece is split: the
+				// part inside the walk rectangle is dropped and the parts outside go on to the
+				// next walk rectangle. After the last one, myRects holds what no walk rectangle
+				// covered.
+				List<Rectangle> newRects = new List<Rectangle>();
+				for (int i = 0; i < myRects.Count(); i++)
+				{
+					Rectangle nowRect = myRects[i];
+
+					//横切りはじめ
+					Rectangle leftRect = new Rectangle();
+					// Horizontal cut: leftRect becomes the piece within the walk rectangle's X
+					// range, and pieces beside it are queued. Edges that only touch, such as
+					// nowRect.Right equal to its Left, fall to the last branch and the piece is
+					// kept whole.
+					if (walkRects[r].Left <= nowRect.Left  && nowRect.Right <= walkRects[r].Right)
+					{
+						leftRect = nowRect;
+					}
+					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Right < nowRect.Right)
+					{
+						leftRect = new Rectangle(walkRects[r].X, walkRects[r].Y, walkRects[r].Width, walkRects[r].Height);
+
+						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
+							nowRect.Right - walkRects[r].Right, nowRect.Height));
+
+						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Left - nowRect.Left, nowRect.Height));
+					}
+					else if (nowRect.Left < walkRects[r].Right && walkRects[r].Right < nowRect.Right)
+					{
+						leftRect = new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Right - nowRect.Left, nowRect.Height);
+
+						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
+							nowRect.Right - walkRects[r].Right, nowRect.Height));
+					}
+					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Left < nowRect.Right)
+					{
+						leftRect = new Rectangle(walkRects[r].Left, nowRect.Top,
+							nowRect.Right - walkRects[r].Left, nowRect.Height);
+
+						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Left - nowRect.Left, nowRect.Height));
+					}
+					else
+					{//カスったりしてねえから、newRectに追加して次のループへ
+						newRects.Add(nowRect);
+						continue;
+					}
+					//横おわり
+					//縦切りはじめ
+					bool canClimb = false;
+					// Vertical cut of leftRect: pieces above and below the walk rectangle's Z
+					// range are queued, the overlapping piece is not, and canClimb records that an
+					// overlap happened. With no Z overlap leftRect goes back whole.
+					if (walkRects[r].Top <= leftRect.Top && leftRect.Bottom <= walkRects[r].Bottom)
+					{
+						canClimb = true;
+					}
+					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Bottom < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
+							leftRect.Width, walkRects[r].Top - leftRect.Top));
+
+						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
+							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
+					}
+					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Top < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
+							leftRect.Width, walkRects[r].Top - leftRect.Top));
+					}
+					else if (leftRect.Top < walkRects[r].Bottom && walkRects[r].Bottom < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
+							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
+					}
+					else
+					{
+						newRects.Add(leftRect);
+						continue;
+					}
+					//縦おわり
+					if (canClimb){
+
+						// The covered piece is already gone from the remainder whatever its
+						// height; height only decides isMovable. From y 10, floors at 0 and 20
+						// both qualify and collideY ends at 20, while one at 40 does not.
+						if (Math.Abs(position3D.y - walkHeight[r]) < climbHeight
+							&& collideY <= walkHeight[r])
+						{
+							collideY = walkHeight[r];
+							isMovable = true;
+						}
+
+						// Contains uses the truncated centre, so (101.9, 200.4) tests as (101,
+						// 200); when several walk rectangles contain it, the last one in the list
+						// sets moveY.
+						if (walkRects[r].Contains((int)(moveX), (int)(moveZ))) {
+							moveY = walkHeight[r];
+						}
+					}
+				}
+				myRects = newRects;
+			}
+            // A reachable floor under the centre wins over the highest reachable floor found
+            // above; with none under the centre moveY is 0, so this applies whenever y is within
+            // 25 of 0.
+            if (Math.Abs(position3D.y - moveY) < climbHeight)
+            {
+                collideY = moveY;
+            }
+
+            // Stopping needs both an empty remainder, meaning the whole footprint lies over walk
+            // rectangles, and at least one reachable floor among them.
+            bool isStop = myRects.Count() == 0;
+			if (isMovable && isStop) {
+                this.canStop = true;
+			}
+			else canStop = false;
+
+            // X and Z are taken whatever canStop says; only y waits for canStop and keeps its old
+            // value otherwise.
+            position3D.x = moveX;
+            position3D.z = moveZ;
+			if (canStop) position3D.y = collideY;
+
+            if (directionX != 0 || directionZ != 0)
+            {
+                // Facing in radians from the direction: (0, 1) gives atan2(0, 1) = 0, so π; (1, 0)
+                // gives π/2, so π/2. A zero direction keeps the old facing.
+                rotation = -(float)Math.Atan2(directionX, directionZ) + (float)Math.PI;
+            }
+
+			// Switches only when the action differs, so setAction overrides are not re-run on
+			// every step.
+			if (!isRunning && !currentAction.Equals("walk")) {
+				setAction("walk");
+			} else if (isRunning && !currentAction.Equals("run")) {
+				setAction("run");
+			}
+
+			// Lets the subclass refresh its screen position after the step.
+			_setScreenPosition();
+		}
+
+		/// <summary>
+		/// Runs the same footprint test as move for the same inputs and returns the value move
+		/// would store in canStop, but changes no state of the figure.
+		/// </summary>
+		public bool canMove(float directionX, float directionZ, bool isRun)
+		{
+			double moveX = this.position3D.x + directionX * this.stepWidth;
+			double moveZ = this.position3D.z - directionZ * this.stepWidth;
+
+            if (isRun)
+            {
+				moveX = this.position3D.x + directionX * this.runWidth;
+				moveZ = this.position3D.z - directionZ * this.runWidth;
+			}
+
+			bool isMovable = false;
+			double moveY = 0;
+			double collideY = -99999;
+
+			List<Rectangle> myRects = getFootprintRects(moveX, moveZ);
+
+			//Collisionぶつ切り
+			for (int r = 0; r < walkRects.Count(); r++) {
+				List<Rectangle> newRects = new List<Rectangle>();
+				for (int i = 0; i < myRects.Count(); i++)
+				{
+					Rectangle nowRect = myRects[i];
+
+					//横切りはじめ
+					Rectangle leftRect = new Rectangle();
+					if (walkRects[r].Left <= nowRect.Left  && nowRect.Right <= walkRects[r].Right)
+					{
+						leftRect = nowRect;
+					}
+					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Right < nowRect.Right)
+					{
+						leftRect = new Rectangle(walkRects[r].X, walkRects[r].Y, walkRects[r].Width, walkRects[r].Height);
+
+						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
+							nowRect.Right - walkRects[r].Right, nowRect.Height));
+
+						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Left - nowRect.Left, nowRect.Height));
+					}
+					else if (nowRect.Left < walkRects[r].Right && walkRects[r].Right < nowRect.Right)
+					{
+						leftRect = new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Right - nowRect.Left, nowRect.Height);
+
+						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
+							nowRect.Right - walkRects[r].Right, nowRect.Height));
+					}
+					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Left < nowRect.Right)
+					{
+						leftRect = new Rectangle(walkRects[r].Left, nowRect.Top,
+							nowRect.Right - walkRects[r].Left, nowRect.Height);
+
+						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Left - nowRect.Left, nowRect.Height));
+					}
+					else
+					{//カスったりしてねえから、newRectに追加して次のループへ
+						newRects.Add(nowRect);
+						continue;
+					}
+					//横おわり
+					//縦切りはじめ
+					bool canClimb = false;
+					if (walkRects[r].Top <= leftRect.Top && leftRect.Bottom <= walkRects[r].Bottom)
+					{
+						canClimb = true;
+					}
+					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Bottom < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
+							leftRect.Width, walkRects[r].Top - leftRect.Top));
+
+						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
+							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
+					}
+					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Top < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
+							leftRect.Width, walkRects[r].Top - leftRect.Top));
+					}
+					else if (leftRect.Top < walkRects[r].Bottom && walkRects[r].Bottom < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
+							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
+					}
+					else
+					{
+						newRects.Add(leftRect);
+						continue;
+					}
+					//縦おわり
+					if (canClimb){
+
+						if (Math.Abs(position3D.y - walkHeight[r]) < climbHeight
+							&& collideY <= walkHeight[r])
+						{
+							collideY = walkHeight[r];
+							isMovable = true;
+						}
+
+						if (walkRects[r].Contains((int)(moveX), (int)(moveZ))) {
+							moveY = walkHeight[r];
+						}
+					}
+				}
+				myRects = newRects;
+			}
+            if (Math.Abs(position3D.y - moveY) < climbHeight)
+            {
+                collideY = moveY;
+            }
+
+            bool isStop = myRects.Count() == 0;
+			return isMovable && isStop;
+		}
+
+		/// <summary>
+		/// Does what move does apart from the position: turns the figure, sets isMoving and
+		/// isRunning so Update plays footsteps, and picks walk or run, while x, y, z and canStop
+		/// stay as they are.
+		/// </summary>
+		public void notMove(float directionX, float directionZ, bool isRun) {
+
+			isMoving = true;
+			isRunning = isRun;
+
+			if (directionX != 0 || directionZ != 0)
+			{
+				rotation = -(float)Math.Atan2(directionX, directionZ) + (float)Math.PI;
+			}
+
+			if (!isRunning && !currentAction.Equals("walk"))
+			{
+				setAction("walk");
+			}
+			else if (isRunning && !currentAction.Equals("run"))
+			{
+				setAction("run");
+			}
+
+			_setScreenPosition();
+		}
+
+		/// <summary>
+		/// Runs the same footprint test and returns the area of the footprint pieces that no walk
+		/// rectangle covered, 0 when fully covered. If no overlapped walk rectangle is within
+		/// climbHeight it returns 99999 instead, whatever the area. No state of the figure changes.
+		/// </summary>
+		public int countInter(float directionX, float directionZ, bool isRun)
+		{
+
+			int tempInter = 0;
+
+			double moveX = this.position3D.x + directionX * this.stepWidth;
+			double moveZ = this.position3D.z - directionZ * this.stepWidth;
+
+			if (isRun)
+			{
+				moveX = this.position3D.x + directionX * this.runWidth;
+				moveZ = this.position3D.z - directionZ * this.runWidth;
+			}
+
+			bool isMovable = false;
+			double moveY = 0;
+			double collideY = -99999;
+
+			List<Rectangle> myRects = getFootprintRects(moveX, moveZ);
+
+			//Collisionぶつ切り
+			for (int r = 0; r < walkRects.Count(); r++)
+			{
+				List<Rectangle> newRects = new List<Rectangle>();
+				for (int i = 0; i < myRects.Count(); i++)
+				{
+					Rectangle nowRect = myRects[i];
+
+					//横切りはじめ
+					Rectangle leftRect = new Rectangle();
+					if (walkRects[r].Left <= nowRect.Left && nowRect.Right <= walkRects[r].Right)
+					{
+						leftRect = nowRect;
+					}
+					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Right < nowRect.Right)
+					{
+						leftRect = new Rectangle(walkRects[r].X, walkRects[r].Y, walkRects[r].Width, walkRects[r].Height);
+
+						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
+							nowRect.Right - walkRects[r].Right, nowRect.Height));
+
+						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Left - nowRect.Left, nowRect.Height));
+					}
+					else if (nowRect.Left < walkRects[r].Right && walkRects[r].Right < nowRect.Right)
+					{
+						leftRect = new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Right - nowRect.Left, nowRect.Height);
+
+						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
+							nowRect.Right - walkRects[r].Right, nowRect.Height));
+					}
+					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Left < nowRect.Right)
+					{
+						leftRect = new Rectangle(walkRects[r].Left, nowRect.Top,
+							nowRect.Right - walkRects[r].Left, nowRect.Height);
+
+						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
+							walkRects[r].Left - nowRect.Left, nowRect.Height));
+					}
+					else
+					{//カスったりしてねえから、newRectに追加して次のループへ
+						newRects.Add(nowRect);
+						continue;
+					}
+					//横おわり
+					//縦切りはじめ
+					bool canClimb = false;
+					if (walkRects[r].Top <= leftRect.Top && leftRect.Bottom <= walkRects[r].Bottom)
+					{
+						canClimb = true;
+					}
+					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Bottom < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
+							leftRect.Width, walkRects[r].Top - leftRect.Top));
+
+						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
+							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
+					}
+					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Top < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
+							leftRect.Width, walkRects[r].Top - leftRect.Top));
+					}
+					else if (leftRect.Top < walkRects[r].Bottom && walkRects[r].Bottom < leftRect.Bottom)
+					{
+						canClimb = true;
+						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
+							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
+					}
+					else
+					{
+						newRects.Add(leftRect);
+						continue;
+					}
+					//縦おわり
+					if (canClimb)
+					{
+
+						if (Math.Abs(position3D.y - walkHeight[r]) < climbHeight
+							&& collideY <= walkHeight[r])
+						{
+							collideY = walkHeight[r];
+							isMovable = true;
+						}
+
+						if (walkRects[r].Contains((int)(moveX), (int)(moveZ)))
+						{
+							moveY = walkHeight[r];
+						}
+					}
+				}
+				myRects = newRects;
+			}
+			if (Math.Abs(position3D.y - moveY) < climbHeight)
+			{
+				collideY = moveY;
+			}
+
+			// Adds up the leftover pieces' areas; pieces of 1×2 and 2×3 give 8.
+			for (int i = 0; i < myRects.Count(); i++)
+			{
+				tempInter += myRects[i].Width * myRects[i].Height;
+			}
+
+			if (!isMovable) tempInter = 99999;
+
+			return tempInter;
+		}
+
+		/// <summary>
+		/// Tiles a round footprint of footprintDiameter centred on (centerX, centerZ) with thin
+		/// rectangles, (int)(footprintDiameter / 2) per quarter circle; the default 22 gives
+		/// 4 × 11 = 44, one per arc step of π/22. lastY never changes inside a quarter, so each
+		/// rectangle runs from the centre row to the arc. With the default diameter and origin
+		/// (100, 200), lastX 111 and arc point (110.89, 201.57) give Rectangle(110, 200, 1, 2).
+		/// </summary>
+		private List<Rectangle> getFootprintRects(double centerX, double centerZ)
+		{
 			List<Rectangle> myRects = new List<Rectangle>();
-			Vector2 origin = new Vector2((float)moveX, (float)moveZ);
-			double radius = figureSize.X / 2;
-			int roundSegment = (int)(figureSize.X / 2);
+			Vector2 origin = new Vector2((float)centerX, (float)centerZ);
+			double radius = footprintDiameter / 2;
+			int roundSegment = (int)(footprintDiameter / 2);
 			double roundSegmentRad = Math.PI / 2 / roundSegment;
 			for (int i = 0; i < 4; i++) {
 				double rad = (Math.PI/2)*i+roundSegmentRad;
@@ -396,518 +868,7 @@
 				}
 			}
 
-			//Collisionぶつ切り
-			for (int r = 0; r < walkRects.Count(); r++) {
-				// For each walk rectangle in turn every remaining footprint piece is split: the
-				// part inside the walk rectangle is dropped and the parts outside go on to the
-				// next walk rectangle. After the last one, myRects holds what no walk rectangle
-				// covered.
-				List<Rectangle> newRects = new List<Rectangle>();
-				for (int i = 0; i < myRects.Count(); i++)
-				{
-					Rectangle nowRect = myRects[i];
-
-					//横切りはじめ
-					Rectangle leftRect = new Rectangle();
-					// Horizontal cut: leftRect becomes the piece within the walk rectangle's X
-					// range, and pieces beside it are queued. Edges that only touch, such as
-					// nowRect.Right equal to its Left, fall to the last branch and the piece is
-					// kept whole.
-					if (walkRects[r].Left <= nowRect.Left  && nowRect.Right <= walkRects[r].Right)
-					{
-						leftRect = nowRect;
-					}
-					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Right < nowRect.Right)
-					{
-						leftRect = new Rectangle(walkRects[r].X, walkRects[r].Y, walkRects[r].Width, walkRects[r].Height);
-
-						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
-							nowRect.Right - walkRects[r].Right, nowRect.Height));
-
-						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Left - nowRect.Left, nowRect.Height));
-					}
-					else if (nowRect.Left < walkRects[r].Right && walkRects[r].Right < nowRect.Right)
-					{
-						leftRect = new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Right - nowRect.Left, nowRect.Height);
-
-						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
-							nowRect.Right - walkRects[r].Right, nowRect.Height));
-					}
-					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Left < nowRect.Right)
-					{
-						leftRect = new Rectangle(walkRects[r].Left, nowRect.Top,
-							nowRect.Right - walkRects[r].Left, nowRect.Height);
-
-						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Left - nowRect.Left, nowRect.Height));
-					}
-					else
-					{//カスったりしてねえから、newRectに追加して次のループへ
-						newRects.Add(nowRect);
-						continue;
-					}
-					//横おわり
-					//縦切りはじめ
-					bool canClimb = false;
-					// Vertical cut of leftRect: pieces above and below the walk rectangle's Z
-					// range are queued, the overlapping piece is not, and canClimb records that an
-					// overlap happened. With no Z overlap leftRect goes back whole.
-					if (walkRects[r].Top <= leftRect.Top && leftRect.Bottom <= walkRects[r].Bottom)
-					{
-						canClimb = true;
-					}
-					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Bottom < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
-							leftRect.Width, walkRects[r].Top - leftRect.Top));
-
-						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
-							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
-					}
-					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Top < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
-							leftRect.Width, walkRects[r].Top - leftRect.Top));
-					}
-					else if (leftRect.Top < walkRects[r].Bottom && walkRects[r].Bottom < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
-							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
-					}
-					else
-					{
-						newRects.Add(leftRect);
-						continue;
-					}
-					//縦おわり
-					if (canClimb){
-
-						// The covered piece is already gone from the remainder whatever its
-						// height; height only decides isMovable. From y 10, floors at 0 and 20
-						// both qualify and collideY ends at 20, while one at 40 does not.
-						if (Math.Abs(position3D.y - walkHeight[r]) < climbHeight
-							&& collideY <= walkHeight[r])
-						{
-							collideY = walkHeight[r];
-							isMovable = true;
-						}
-
-						// Contains uses the truncated centre, so (101.9, 200.4) tests as (101,
-						// 200); when several walk rectangles contain it, the last one in the list
-						// sets moveY.
-						if (walkRects[r].Contains((int)(moveX), (int)(moveZ))) {
-							moveY = walkHeight[r];
-						}
-					}
-				}
-				myRects = newRects;
-			}
-            // A reachable floor under the centre wins over the highest reachable floor found
-            // above; with none under the centre moveY is 0, so this applies whenever y is within
-            // 25 of 0.
-            if (Math.Abs(position3D.y - moveY) < climbHeight)
-            {
-                collideY = moveY;
-            }
-
-            // Stopping needs both an empty remainder, meaning the whole footprint lies over walk
-            // rectangles, and at least one reachable floor among them.
-            bool isStop = myRects.Count() == 0;
-			if (isMovable && isStop) {
-                this.canStop = true;
-			}
-			else canStop = false;
-
-            // X and Z are taken whatever canStop says; only y waits for canStop and keeps its old
-            // value otherwise.
-            position3D.x = moveX;
-            position3D.z = moveZ;
-			if (canStop) position3D.y = collideY;
-
-            if (directionX != 0 || directionZ != 0)
-            {
-                // Facing in radians from the direction: (0, 1) gives atan2(0, 1) = 0, so π; (1, 0)
-                // gives π/2, so π/2. A zero direction keeps the old facing.
-                rotation = -(float)Math.Atan2(directionX, directionZ) + (float)Math.PI;
-            }
-
-			// Switches only when the action differs, so setAction overrides are not re-run on
-			// every step.
-			if (!isRunning && !currentAction.Equals("walk")) {
-				setAction("walk");
-			} else if (isRunning && !currentAction.Equals("run")) {
-				setAction("run");
-			}
-
-			// Lets the subclass refresh its screen position after the step.
-			_setScreenPosition();
-		}
-
-		/// <summary>
-		/// Runs the same footprint test as move for the same inputs and returns the value move
-		/// would store in canStop, but changes no state of the figure.
-		/// </summary>
-		public bool canMove(float directionX, float directionZ, bool isRun)
-		{
-			double moveX = this.position3D.x + directionX * this.stepWidth;
-			double moveZ = this.position3D.z - directionZ * this.stepWidth;
-
-            if (isRun)
-            {
-				moveX = this.position3D.x + directionX * this.runWidth;
-				moveZ = this.position3D.z - directionZ * this.runWidth;
-			}
-
-			bool isMovable = false;
-			double moveY = 0;
-			double collideY = -99999;
-
-			List<Rectangle> myRects = new List<Rectangle>();
-			Vector2 origin = new Vector2((float)moveX, (float)moveZ);
-			double radius = figureSize.X / 2;
-			int roundSegment = (int)(figureSize.X / 2);
-			double roundSegmentRad = Math.PI / 2 / roundSegment;
-			for (int i = 0; i < 4; i++) {
-				double rad = (Math.PI/2)*i+roundSegmentRad;
-				float lastX = (int)(origin.X + radius * Math.Cos((Math.PI / 2) * i));
-				float lastY = origin.Y;
-				for (int j = 0; j < roundSegment; j++)
-				{
-					Vector2 nextPos = new Vector2();
-					nextPos.X = (float)(origin.X + radius * Math.Cos(rad));
-					nextPos.Y = (float)(origin.Y + radius * Math.Sin(rad));
-
-					Vector2 rectPos = new Vector2();
-					Vector2 rectSize = new Vector2();
-
-					rectPos.X = (int)Math.Min(nextPos.X, lastX);
-					rectPos.Y = (int)Math.Min(nextPos.Y, lastY);
-					rectSize.X = (int)Math.Max(nextPos.X, lastX);
-					rectSize.Y = (int)Math.Max(nextPos.Y, lastY);
-					if (rectSize.X < Math.Max(nextPos.X, lastX)) rectSize.X += 1;
-					if (rectSize.Y < Math.Max(nextPos.Y, lastY)) rectSize.Y += 1;
-					int width = (int)(rectSize.X - rectPos.X);
-					int height = (int)(rectSize.Y - rectPos.Y);
-					//四捨五入すると点になってしまうので1つだけ支援。
-					if (width == 0) width = 1;
-					if (height == 0) height = 1;
-
-					myRects.Add(new Rectangle((int)(rectPos.X), (int)(rectPos.Y), width, height));
-
-					rad += roundSegmentRad;
-
-					lastX = nextPos.X;
-				}
-			}
-
-			//Collisionぶつ切り
-			for (int r = 0; r < walkRects.Count(); r++) {
-				List<Rectangle> newRects = new List<Rectangle>();
-				for (int i = 0; i < myRects.Count(); i++)
-				{
-					Rectangle nowRect = myRects[i];
-
-					//横切りはじめ
-					Rectangle leftRect = new Rectangle();
-					if (walkRects[r].Left <= nowRect.Left  && nowRect.Right <= walkRects[r].Right)
-					{
-						leftRect = nowRect;
-					}
-					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Right < nowRect.Right)
-					{
-						leftRect = new Rectangle(walkRects[r].X, walkRects[r].Y, walkRects[r].Width, walkRects[r].Height);
-
-						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
-							nowRect.Right - walkRects[r].Right, nowRect.Height));
-
-						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Left - nowRect.Left, nowRect.Height));
-					}
-					else if (nowRect.Left < walkRects[r].Right && walkRects[r].Right < nowRect.Right)
-					{
-						leftRect = new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Right - nowRect.Left, nowRect.Height);
-
-						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
-							nowRect.Right - walkRects[r].Right, nowRect.Height));
-					}
-					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Left < nowRect.Right)
-					{
-						leftRect = new Rectangle(walkRects[r].Left, nowRect.Top,
-							nowRect.Right - walkRects[r].Left, nowRect.Height);
-
-						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Left - nowRect.Left, nowRect.Height));
-					}
-					else
-					{//カスったりしてねえから、newRectに追加して次のループへ
-						newRects.Add(nowRect);
-						continue;
-					}
-					//横おわり
-					//縦切りはじめ
-					bool canClimb = false;
-					if (walkRects[r].Top <= leftRect.Top && leftRect.Bottom <= walkRects[r].Bottom)
-					{
-						canClimb = true;
-					}
-					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Bottom < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
-							leftRect.Width, walkRects[r].Top - leftRect.Top));
-
-						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
-							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
-					}
-					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Top < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
-							leftRect.Width, walkRects[r].Top - leftRect.Top));
-					}
-					else if (leftRect.Top < walkRects[r].Bottom && walkRects[r].Bottom < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
-							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
-					}
-					else
-					{
-						newRects.Add(leftRect);
-						continue;
-					}
-					//縦おわり
-					if (canClimb){
-
-						if (Math.Abs(position3D.y - walkHeight[r]) < climbHeight
-							&& collideY <= walkHeight[r])
-						{
-							collideY = walkHeight[r];
-							isMovable = true;
-						}
-
-						if (walkRects[r].Contains((int)(moveX), (int)(moveZ))) {
-							moveY = walkHeight[r];
-						}
-					}
-				}
-				myRects = newRects;
-			}
-            if (Math.Abs(position3D.y - moveY) < climbHeight)
-            {
-                collideY = moveY;
-            }
-
-            bool isStop = myRects.Count() == 0;
-			return isMovable && isStop;
-		}
-
-		/// <summary>
-		/// Does what move does apart from the position: turns the figure, sets isMoving and
-		/// isRunning so Update plays footsteps, and picks walk or run, while x, y, z and canStop
-		/// stay as they are.
-		/// </summary>
-		public void notMove(float directionX, float directionZ, bool isRun) {
-
-			isMoving = true;
-			isRunning = isRun;
-
-			if (directionX != 0 || directionZ != 0)
-			{
-				rotation = -(float)Math.Atan2(directionX, directionZ) + (float)Math.PI;
-			}
-
-			if (!isRunning && !currentAction.Equals("walk"))
-			{
-				setAction("walk");
-			}
-			else if (isRunning && !currentAction.Equals("run"))
-			{
-				setAction("run");
-			}
-
-			_setScreenPosition();
-		}
-
-		/// <summary>
-		/// Runs the same footprint test and returns the area of the footprint pieces that no walk
-		/// rectangle covered, 0 when fully covered. If no overlapped walk rectangle is within
-		/// climbHeight it returns 99999 instead, whatever the area. No state of the figure changes.
-		/// </summary>
-		public int countInter(float directionX, float directionZ, bool isRun)
-		{
-
-			int tempInter = 0;
-
-			double moveX = this.position3D.x + directionX * this.stepWidth;
-			double moveZ = this.position3D.z - directionZ * this.stepWidth;
-
-			if (isRun)
-			{
-				moveX = this.position3D.x + directionX * this.runWidth;
-				moveZ = this.position3D.z - directionZ * this.runWidth;
-			}
-
-			bool isMovable = false;
-			double moveY = 0;
-			double collideY = -99999;
-
-			List<Rectangle> myRects = new List<Rectangle>();
-			Vector2 origin = new Vector2((float)moveX, (float)moveZ);
-			double radius = figureSize.X / 2;
-			int roundSegment = (int)(figureSize.X / 2);
-			double roundSegmentRad = Math.PI / 2 / roundSegment;
-			for (int i = 0; i < 4; i++)
-			{
-				double rad = (Math.PI / 2) * i + roundSegmentRad;
-				float lastX = (int)(origin.X + radius * Math.Cos((Math.PI / 2) * i));
-				float lastY = origin.Y;
-				for (int j = 0; j < roundSegment; j++)
-				{
-					Vector2 nextPos = new Vector2();
-					nextPos.X = (float)(origin.X + radius * Math.Cos(rad));
-					nextPos.Y = (float)(origin.Y + radius * Math.Sin(rad));
-
-					Vector2 rectPos = new Vector2();
-					Vector2 rectSize = new Vector2();
-
-					rectPos.X = (int)Math.Min(nextPos.X, lastX);
-					rectPos.Y = (int)Math.Min(nextPos.Y, lastY);
-					rectSize.X = (int)Math.Max(nextPos.X, lastX);
-					rectSize.Y = (int)Math.Max(nextPos.Y, lastY);
-					if (rectSize.X < Math.Max(nextPos.X, lastX)) rectSize.X += 1;
-					if (rectSize.Y < Math.Max(nextPos.Y, lastY)) rectSize.Y += 1;
-					int width = (int)(rectSize.X - rectPos.X);
-					int height = (int)(rectSize.Y - rectPos.Y);
-					//四捨五入すると点になってしまうので1つだけ支援。
-					if (width == 0) width = 1;
-					if (height == 0) height = 1;
-
-					myRects.Add(new Rectangle((int)(rectPos.X), (int)(rectPos.Y), width, height));
-
-					rad += roundSegmentRad;
-
-					lastX = nextPos.X;
-				}
-			}
-
-			//Collisionぶつ切り
-			for (int r = 0; r < walkRects.Count(); r++)
-			{
-				List<Rectangle> newRects = new List<Rectangle>();
-				for (int i = 0; i < myRects.Count(); i++)
-				{
-					Rectangle nowRect = myRects[i];
-
-					//横切りはじめ
-					Rectangle leftRect = new Rectangle();
-					if (walkRects[r].Left <= nowRect.Left && nowRect.Right <= walkRects[r].Right)
-					{
-						leftRect = nowRect;
-					}
-					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Right < nowRect.Right)
-					{
-						leftRect = new Rectangle(walkRects[r].X, walkRects[r].Y, walkRects[r].Width, walkRects[r].Height);
-
-						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
-							nowRect.Right - walkRects[r].Right, nowRect.Height));
-
-						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Left - nowRect.Left, nowRect.Height));
-					}
-					else if (nowRect.Left < walkRects[r].Right && walkRects[r].Right < nowRect.Right)
-					{
-						leftRect = new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Right - nowRect.Left, nowRect.Height);
-
-						newRects.Add(new Rectangle(walkRects[r].Right, nowRect.Top,
-							nowRect.Right - walkRects[r].Right, nowRect.Height));
-					}
-					else if (nowRect.Left < walkRects[r].Left && walkRects[r].Left < nowRect.Right)
-					{
-						leftRect = new Rectangle(walkRects[r].Left, nowRect.Top,
-							nowRect.Right - walkRects[r].Left, nowRect.Height);
-
-						newRects.Add(new Rectangle(nowRect.Left, nowRect.Top,
-							walkRects[r].Left - nowRect.Left, nowRect.Height));
-					}
-					else
-					{//カスったりしてねえから、newRectに追加して次のループへ
-						newRects.Add(nowRect);
-						continue;
-					}
-					//横おわり
-					//縦切りはじめ
-					bool canClimb = false;
-					if (walkRects[r].Top <= leftRect.Top && leftRect.Bottom <= walkRects[r].Bottom)
-					{
-						canClimb = true;
-					}
-					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Bottom < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
-							leftRect.Width, walkRects[r].Top - leftRect.Top));
-
-						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
-							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
-					}
-					else if (leftRect.Top < walkRects[r].Top && walkRects[r].Top < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, leftRect.Top,
-							leftRect.Width, walkRects[r].Top - leftRect.Top));
-					}
-					else if (leftRect.Top < walkRects[r].Bottom && walkRects[r].Bottom < leftRect.Bottom)
-					{
-						canClimb = true;
-						newRects.Add(new Rectangle(leftRect.Left, walkRects[r].Bottom,
-							leftRect.Width, leftRect.Bottom - walkRects[r].Bottom));
-					}
-					else
-					{
-						newRects.Add(leftRect);
-						continue;
-					}
-					//縦おわり
-					if (canClimb)
-					{
-
-						if (Math.Abs(position3D.y - walkHeight[r]) < climbHeight
-							&& collideY <= walkHeight[r])
-						{
-							collideY = walkHeight[r];
-							isMovable = true;
-						}
-
-						if (walkRects[r].Contains((int)(moveX), (int)(moveZ)))
-						{
-							moveY = walkHeight[r];
-						}
-					}
-				}
-				myRects = newRects;
-			}
-			if (Math.Abs(position3D.y - moveY) < climbHeight)
-			{
-				collideY = moveY;
-			}
-
-			// Adds up the leftover pieces' areas; pieces of 1×2 and 2×3 give 8.
-			for (int i = 0; i < myRects.Count(); i++)
-			{
-				tempInter += myRects[i].Width * myRects[i].Height;
-			}
-
-			if (!isMovable) tempInter = 99999;
-
-			return tempInter;
+			return myRects;
 		}
 
 		/// <summary>
